A window that the user has dragged somewhere loses that place as soon as it is minimized and shown again: it always slides back to its fixed default position, so a carefully arranged workspace has to be rearranged by hand. Let a window be set up in the inspector to come back to where the user last dragged it. This should be off unless chosen, so existing windows behave as they do now. A window left completely off screen must still come back at its default position, and a button must be able to send a window to its default position at any time.

ShowWindow starts, as its last tween, a position tween whose target is built from defaultPos.x and defaultPos.y, with no condition around it. The comment on defaultPos says the same: showing always animates back to that position and not to where the window was. OnDrag moves dragRectTransform.anchoredPosition, but nothing keeps the result, so by the time the window is shown there is nothing else to return to. The missing piece is a remembered position plus a choice about using it.

A plain example: defaultPos is (0, 0) and the user drags a window to (300, -120), minimizes it and shows it. Under the present lines the tween target is (0, 0). With the new setting on, the drag has stored (300, -120), and that becomes the target. With the setting off, the target is still (0, 0), reached by the same 0.2 second tween.

The setting has to be opt-in. Some scenes probably rely on the fixed position, for instance for a panel whose place is part of the layout. A serialized bool that defaults to false leaves every existing window alone, and it fits the way this component is already configured.

The first question is when to store the position. Taking it at the start of MinimizeWindow looks natural, but that method has no check for a window that is already minimized. A second call would then store the parked position, or some point on the way there, and the window would come back to the wrong place. MidiMappingManager calls both the minimize and the show entry points from code, so I do not want correctness to hang on calls arriving in neat pairs.

Storing the position in OnDrag avoids that. Dragging is how the user expresses where the window belongs, while the tweens are only the component moving it about. A window that has never been dragged has no remembered place and goes to defaultPos, which is also the right answer for one that starts out hidden at some arbitrary spot in the scene. Recording on each drag event rather than at the end of the drag also covers a window that is minimized from elsewhere while the pointer is still down: the last point before minimizing is already stored.

That case needs one guard, because drag events can keep arriving after isMinimize has become true. The parked window would still be nudged by them, and those values must not replace the good one. So nothing is recorded while isMinimize is set.

The second guard is for animations. A position tween writes an absolute value on every update, so a drag made during the show animation is overwritten and the window finishes at the tween's target anyway. Recording a point in the middle would make the memory disagree with where the window ends up. DOTween can say whether anything is animating dragRectTransform, which covers the show, minimize and reset movements alike without my keeping handles to individual tweens. Once the animation is over, the next drag event records normally.

Coming back to the last place has one real cost. Today, minimizing and showing a window also rescues it if it has been pushed out of view, because defaultPos always wins. OnDrag has no clamp, and with a scaled original canvas the window does not necessarily track the pointer exactly, so a window can probably end up wholly outside the screen. Restoring that position faithfully would keep it lost. When no part of the window is on screen, the remembered place is therefore dropped and the next show uses defaultPos.

For that check I take the four world corners of dragRectTransform, project them to screen points and compare their bounding box with Screen.width and Screen.height. On a 1920 by 1080 screen, a window whose corners span x from -450 to -50 has its right edge left of zero, so it counts as off screen and is forgotten. If the span is -350 to 50, a 50 pixel strip is still visible and the position is kept. I prefer this to testing the centre, because parking a window half over the edge is a reasonable thing to do.

The projection needs the right camera. Choosing one from the canvas fields would mean handling render modes and an unset world camera, whereas the drag event already carries pressEventCamera, the camera the press was raycast with. It is null for an overlay canvas, and RectTransformUtility accepts null for exactly that case. So OnDrag passes it along, and the same check serves both the original canvas and the UI canvas.

With the setting on, showing no longer doubles as a way back to the default place for a window that is merely in an awkward spot. A separate public method gives buttons that ability: it forgets the remembered place and, if the window is not minimized, slides it to defaultPos in the same 0.2 seconds that showing takes. If the window is minimized, only the memory is cleared, since moving it then would compete with the parked state, and the next show goes to defaultPos by itself. The method works with the setting off too, where there is simply nothing to forget.

One consequence is worth knowing. Calling show on a window that is already visible currently moves it to defaultPos. With the setting on and a drag remembered, the target is the place it already occupies, so it stays put and is only brought forward. That seems the better outcome when a controller triggers show repeatedly, and again it applies only to windows that opt in.

I leave the overlap between a minimize animation and a quick show as it is. The remembered position is not damaged by it, because of the animation guard, and changing how those tweens interact would affect windows that have not asked for anything new. The memory also lasts only as long as the component; keeping positions between sessions is a different request. A screen resize while a window is minimized is not rechecked either, and the reset method is the way out there.

A play mode test should pin down the target in each case: setting off after a drag gives defaultPos; setting on after a drag gives the dragged position; setting on without a drag gives defaultPos. It should also minimize twice in a row and still get the dragged position, send a drag event while minimized and see it ignored, and drag the window fully off screen and get defaultPos. For the reset, it should check both a visible window, which moves at once, and a minimized one, which only does so when shown. The comments on defaultPos and at the top of the class change as well, since the word "always" stops being true.

@@ -3,7 +3,8 @@
  * background during a drag, and minimizes or restores it with DOTween. Start caches the background
  * color, looks up the canvas named UICanvas, and for layer and explorer windows stores the
  * grandparent as parentObj. Update records the scale every frame while the window is not
- * minimized, so ShowWindow can restore it.
+ * minimized, so ShowWindow can restore it. With restoreLastPosition set, dragging also records the
+ * position, and ShowWindow returns the window there instead of to defaultPos.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class WindowController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler
 {
     /// <summary>
-    /// ShowWindow always animates back to this position, not to where the window was before it was
-    /// minimized.
+    /// ShowWindow animates back to this position, unless restoreLastPosition is set and a dragged
+    /// position is remembered. ResetPositionFromButton always returns the window here.
     /// </summary>
     [SerializeField] private Vector2 defaultPos;
+
+    /// <summary>
+    /// When set, ShowWindow returns the window to where the user last dragged it. A window that was
+    /// never dragged, or was left completely off screen, still goes to defaultPos.
+    /// </summary>
+    [SerializeField] private bool restoreLastPosition = false;
 
     [SerializeField] private Vector2 oldScale;
 
@@ -36,6 +43,14 @@
     [SerializeField] bool isExplorerUI = false;
 
     private bool isMinimize = false;
+
+    // The anchored position the user last dragged the window to. It is only valid while hasLastPos
+    // is true.
+    private Vector2 lastPos;
+    private bool hasLastPos = false;
+
+    // Reused by IsOnScreen, which runs on every drag event.
+    private readonly Vector3[] windowCorners = new Vector3[4];
 
 
     // Start is called before the first frame update
@@ -94,6 +109,8 @@
             // 10 px drag moves the window 5 units.
             dragRectTransform.anchoredPosition += eventData.delta / uiCanvas.scaleFactor;
         }
+
+        RememberPosition(eventData.pressEventCamera);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -110,6 +127,54 @@
         {
             parentObj.transform.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Records where the user has dragged the window, so ShowWindow can return to it.
+    /// </summary>
+    private void RememberPosition(Camera eventCamera)
+    {
+        if (!restoreLastPosition)
+        {
+            return;
+        }
+        // Drag events can still arrive after the window was minimized during a drag. The parked
+        // position must not replace the one the user chose.
+        if (isMinimize)
+        {
+            return;
+        }
+        // A running tween overwrites the drag, so the current position is only a point on its way.
+        if (DOTween.IsTweening(dragRectTransform))
+        {
+            return;
+        }
+
+        // An off-screen window could not be reached after ShowWindow, so its position is forgotten
+        // and defaultPos is used instead.
+        hasLastPos = IsOnScreen(eventCamera);
+        if (hasLastPos)
+        {
+            lastPos = dragRectTransform.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while any part of the window's bounding box is on the screen. The camera is null
+    /// for an overlay canvas.
+    /// </summary>
+    private bool IsOnScreen(Camera eventCamera)
+    {
+        dragRectTransform.GetWorldCorners(windowCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, windowCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < windowCorners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(eventCamera, windowCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return max.x > 0f && min.x < Screen.width && max.y > 0f && min.y < Screen.height;
     }
 
     private void MinimizeWindow()
@@ -140,7 +205,8 @@
         {
             dragRectTransform.DOScale(1f,.2f);
         }
-        dragRectTransform.DOAnchorPos(new Vector2(defaultPos.x,defaultPos.y),.2f);
+        Vector2 showPos = restoreLastPosition && hasLastPos ? lastPos : defaultPos;
+        dragRectTransform.DOAnchorPos(showPos,.2f);
         dragRectTransform.SetAsLastSibling();
         if (parentObj != null)
         {
@@ -151,4 +217,17 @@
     {
         ShowWindow();
     }
+
+    /// <summary>
+    /// Forgets the dragged position and moves the window to defaultPos. A minimized window stays
+    /// minimized and goes to defaultPos the next time it is shown.
+    /// </summary>
+    public void ResetPositionFromButton()
+    {
+        hasLastPos = false;
+        if (!isMinimize)
+        {
+            dragRectTransform.DOAnchorPos(defaultPos,.2f);
+        }
+    }
 }
